The level node plays one-shot animations when a level is unlocked or stars are earned, and whoever waits for them must sit through them: nothing can end one early or even tell that it is still playing. A node that has just earned stars also stays on the last frame instead of going on to the idle loop that completed nodes normally show. We want both animations to end in the proper idle state, callers to be able to end one early without losing the callback, and an inspector option, off by default, that lets a press do the same.

The node has two one-shot animations. Unlock plays locked_to_current, and EarnStars plays star_1, star_2 or star_3. Both hand an action to SetAnimation, and its comment says that action is hooked to the animation state's Complete event. So the only road to the end of a transition is letting the clip run out. Anything waiting on the callback waits for the full length, however impatient the player is.

The tempting workaround is to call SetStatus with the target status while the clip is still running. That shows the right picture, but it goes through SetAnimation, which resets the skeleton, and the waiting callback is probably lost with the old animation state. The mediator does pass callbacks to both EarnStars and Unlock, so losing one probably means a stalled sequence on the map. Ending early has to mean arriving at the end, callback included, and not merely replacing the animation.

A second gap becomes obvious as soon as I ask what the end looks like. Unlock has a clear answer: it loops current_idle, updates the outline and then runs the callback. EarnStars has none. It passes the caller's callback straight to SetAnimation, so after star_2 nothing starts another animation. Yet SetStatus shows a completed node as star_2_idle. An early finish needs a destination, and that idle loop is the only sensible one.

I therefore treat a transition as three things: a clip, a settling step and an optional callback. A private PlayTransition takes all three. Unlock gives it the current_idle and outline step, and EarnStars gives it the star idle. The natural end and the early end run the same closure, so they cannot drift apart. Had I kept the held last frame for the natural end and used the idle only for the early one, the same node would look different depending on the player's patience.

The closure is kept in the _finishTransition field while the clip plays, and a null field means that no transition is running. That gives IsTransitioning for free. The property matters because Status is written before the animation starts: during an unlock it already says CURRENT, so it cannot tell a caller whether the node has arrived. I leave Status alone, since the mediator compares it with the new status before deciding to unlock.

The closure has to run at most once. A caller may finish the transition early and the Complete event might still arrive afterwards, or a newer animation may have taken over in the meantime. So it first checks that it is still the one stored in the field and returns if not. Every PlayTransition call creates its own closure, so an old one never equals a newer one. I prefer this to a boolean, because a boolean could not tell a stale completion from that of a transition started later.

SetAnimation clears the field before it resets the skeleton. Every animation change passes through it, so a SetStatus during an unlock leaves no stale transition behind for a later press to finish. The abandoned callback does not run in that case, which I believe is also what happens today. Because of that clearing, PlayTransition must store the closure after its SetAnimation call and not before; otherwise the field would be wiped at once and nothing could ever be finished early.

Order inside the closure matters as well. The field is cleared first, then the node settles, then the callback runs. The mediator passes Unlock a callback and also calls EarnStars, so a callback that starts the star animation is quite likely. With this order the new transition registers itself cleanly and stays registered. It also means that one early finish ends one transition: the stars that follow an unlock play normally and need their own finish.

Take EarnStars(2, callback). Under the present lines Status becomes COMPLETED and star_2 plays without looping; when it completes, the callback runs and no further animation is requested. Under the new lines Status changes at the same moment and star_2 plays the same way, but its completion starts star_2_idle as a loop and then runs the callback. If FinishTransition is called halfway, the loop and the callback happen immediately, and a late completion of star_2 finds the field empty and does nothing.

EarnStars(0, callback) is unchanged. The bound still admits only 1 to 3, so neither Status nor the animation is touched and the callback is not called. It does not register a transition either, so IsTransitioning keeps whatever value it had. Calling the callback for unsupported counts might be friendlier, but it is a separate decision that callers could notice, and nothing in this need depends on it.

For input, OnPressedDispatcher raises OnPressed on every press today, including one that lands in the middle of an unlock. With the new option on, such a press finishes the transition and goes no further, because someone hurrying an animation probably does not mean to open the level with the same tap. With the transition over, the next press raises OnPressed as usual. The option is a serialized field that defaults to false, so existing prefabs keep passing every press on until someone ticks it.

I make FinishTransition public and let it return whether there was anything to finish. The press handler uses that result directly, and a mediator that wants a skip button for the whole map can call it on each node without checking first. I considered speeding up the clip instead, but that still makes the caller wait and would need a speed to tune. Jumping straight to the settled state fits what the view already does at the end of an unlock.

The name of the completed idle loop is now needed in two places, SetStatus and the end of EarnStars, so a small GetCompletedIdle builds it for both. For SetStatus the string is the same as before: 3 stars still gives star_3_idle. The comment on EarnStars has to mention the idle loop, and the overview at the top should say that transitions settle and can be finished early. The Unlock comment stays accurate, since the sequence it describes is the same.

Tests should pin the callback count first: exactly one call whether the clip ends naturally, is finished early, or is finished early and then completes. They should also check that IsTransitioning is true after Unlock and false inside its callback when that callback starts nothing, that SetStatus during a transition makes FinishTransition return false, and that a callback starting EarnStars leaves a new transition running. For presses, the cases are option off, option on during a transition, and option on at rest; only the middle one should hold OnPressed back.

@@ -1,9 +1,11 @@
 /*
  * Renders a level node with a Spine skeleton and a TextMeshPro label. A status change picks a skin
  * from the level goal and an animation name. The animation is either an idle loop or a one-shot
- * transition whose completion runs a callback. The label's outline material follows the status and
- * goal. The Status field is updated before the animations play, so the mediator can read the
- * target state at once.
+ * transition that settles into the matching idle loop and then runs a callback. A running
+ * transition can be finished early, by a caller or, if the inspector option is set, by a press.
+ * The label's outline material follows the status and goal. The Status field is updated before the
+ * animations play, so the mediator can read the target state at once; IsTransitioning tells whether
+ * the node is still on its way there.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -28,6 +30,12 @@
     [Header("Animations")]
     [SerializeField] private SkeletonAnimation _skeletonAnimation;
 
+    /// <summary>
+    /// When set, a press during a transition finishes it and is not passed on to OnPressed. Off by
+    /// default, so every press is passed on.
+    /// </summary>
+    [SerializeField] private bool _pressFinishesTransition = false;
+
     public LevelStatusEnum Status;
     public GoalOutlineMaterial[] GoalMaterials;
     public Material LockedMaterial;
@@ -38,6 +46,20 @@
     /// </summary>
     private string _skin;
 
+    /// <summary>
+    /// Ends the transition now playing; null when none is playing.
+    /// </summary>
+    private System.Action _finishTransition;
+
+    /// <summary>
+    /// True while a transition started by EarnStars or Unlock is playing. Status already holds the
+    /// target state during that time.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _finishTransition != null; }
+    }
+
 
     public void SetLabel(string text)
     {
@@ -56,7 +78,7 @@
         {
             case LevelStatusEnum.COMPLETED:
                 SetSkin(GetSkinByGoal(goal));
-                SetAnimation("star_" + stars + "_idle");
+                SetAnimation(GetCompletedIdle(stars));
                 break;
             case LevelStatusEnum.CURRENT:
                 SetSkin(GetSkinByGoal(goal));
@@ -71,15 +93,15 @@
     }
 
     /// <summary>
-    /// Only 1 to 3 stars play, once, as star_1 to star_3; other counts change nothing and the
-    /// callback is not called.
+    /// Only 1 to 3 stars play, once, as star_1 to star_3; then the matching star_N_idle loops and
+    /// the callback runs. Other counts change nothing and the callback is not called.
     /// </summary>
     public void EarnStars(int stars, System.Action callback = null)
     {
         if (stars > 0 && stars <= 3)
         {
             Status = LevelStatusEnum.COMPLETED;
-            SetAnimation("star_" + stars, false, callback);
+            PlayTransition("star_" + stars, () => SetAnimation(GetCompletedIdle(stars)), callback);
         }
     }
 
@@ -91,19 +113,14 @@
     {
         Status = LevelStatusEnum.CURRENT;
         SetSkin(GetSkinByGoal(goal));
-        SetAnimation(
-			"locked_to_current", 
-			false, 
-			() =>
-        {
-            SetAnimation("current_idle");
-            UpdateTextOutlineColor(LevelStatusEnum.CURRENT, goal);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        PlayTransition(
+            "locked_to_current",
+            () =>
+            {
+                SetAnimation("current_idle");
+                UpdateTextOutlineColor(LevelStatusEnum.CURRENT, goal);
+            },
+            callback);
     }
 
     /// <summary>
@@ -136,8 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the running transition to its end at once: the node shows its idle loop and the
+    /// callback given to EarnStars or Unlock runs before this returns. A transition started by that
+    /// callback plays normally. Returns false if no transition was playing.
+    /// </summary>
+    public bool FinishTransition()
+    {
+        if (!IsTransitioning)
+        {
+            return false;
+        }
+
+        _finishTransition();
+        return true;
+    }
+
     public void OnPressedDispatcher()
     {
+        if (_pressFinishesTransition && FinishTransition())
+        {
+            return;
+        }
+
         OnPressed();
     }
 
@@ -153,11 +191,48 @@
     }
 
     /// <summary>
+    /// Plays a one-shot animation. When it completes or is finished early, settle puts the node in
+    /// its idle state and then the callback runs.
+    /// </summary>
+    private void PlayTransition(string animationName, System.Action settle, System.Action callback)
+    {
+        System.Action finish = null;
+        finish = () =>
+        {
+            // Already finished, or replaced by another animation.
+            if (_finishTransition != finish)
+            {
+                return;
+            }
+
+            // Cleared first, so that the callback can start the next transition.
+            _finishTransition = null;
+            settle();
+
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
+        // SetAnimation forgets the running transition, so the new one is stored afterwards.
+        SetAnimation(animationName, false, finish);
+        _finishTransition = finish;
+    }
+
+    private string GetCompletedIdle(int stars)
+    {
+        return "star_" + stars + "_idle";
+    }
+
+    /// <summary>
     /// Resets the skeleton and reapplies the remembered skin before setting the animation on track
-    /// 0. The callback is hooked to the animation state's Complete event.
+    /// 0. The callback is hooked to the animation state's Complete event. A transition still playing
+    /// is dropped without running its callback.
     /// </summary>
     private void SetAnimation(string animationName, bool loop = true, System.Action callback = null)
     {
+        _finishTransition = null;
         _skeletonAnimation.Reset();
         SetSkin(_skin);
         if (_skeletonAnimation != null && animationName != null)
